Closing the profile-list dialog forces a full garbage collection of the whole process, whether the user accepted or cancelled, and on both ways of opening it. The cost grows with everything the application holds in memory, not with the profile list, and it lands on the thread that has just shown the dialog. Closing the dialog should no longer trigger that pause. Accepted values must be written back as today, cancelling must still write nothing, and the form must be released promptly however the dialog ends, including when an exception escapes.

Both ButtonPressed and InvokeEditorForm follow the same course: build a DeviceProfileListEditorForm, hand it the current list, show it modally, write the result back on OK, dispose the form, and then call GC.Collect(GC.MaxGeneration). That last call is the problem. It asks for an immediate collection of every generation, so the runtime has to trace all live objects in the process, and the calling thread waits for it. That is the thread that has just run ShowDialog, so the user probably feels the wait as a hitch between closing the dialog and getting the grid back.

The price has nothing to do with the work done. A user who opens the dialog, looks and cancels pays the same as one who rewrites every profile, because the call sits after the if and runs in either case. This descriptor is registered for PayloadProfiles on both MqttBrokerComponent and MqttClientComponent, so the pause applies to each edit of either property. A forced collection also promotes short-lived objects that happen to be reachable at that moment, which leaves them for a more expensive collection later.

I assume the call was meant to get the form's memory back quickly. The part that matters promptly is the window handles and other native resources, and Dispose is what releases those. Once the form is disposed and the local goes out of use, its managed memory is ordinary garbage, and the collector is better placed than an event handler to decide when to reclaim it. So I drop the forced collection in both methods and keep deterministic disposal.

Since disposal now carries the whole cleanup, I want it to be dependable. At present editor.Dispose() is a plain statement after the write-back, so an exception from assigning EditValue, from ShowDialog or, in InvokeEditorForm, from the write-back would skip it and leave the form to finalization. Wrapping the form in a using block closes that gap. The exception still propagates exactly as before; the only difference is that the form is released on the way out.

I considered softer variants. GC.Collect with an optimized mode would let the runtime decline, but that is a roundabout way of leaving the decision to the runtime. Keeping one form alive and reusing it would save construction too, but it would carry state from one edit to the next and need an owner for its lifetime, which is a larger behavioural risk than this pause justifies. A shared helper for the two methods is tempting, yet their write-back calls differ, and passing the result out would mean either a callback or reading the value before disposal and writing it afterwards. I would rather keep the write-back inside each using block, so it still happens while the form is alive, as it does now.

Take a cell holding a DeviceProfileList with three profiles. Under the present lines, pressing OK makes res true, GetEditValue receives editor.EditValue, the form is disposed and a full collection runs. Under the new lines the same value goes to GetEditValue, the form is disposed at the end of the block, and nothing else happens. If the user cancels, the DialogResult is not OK, so neither version writes anything, but today's still collects. If the value passed to InvokeEditorForm is a string, the as cast gives null and the form is handed null in both versions.

One thing still has to be checked: whether anything the form uses holds native resources without releasing them in its own Dispose. Such a leak would have been hidden by the forced collection and would now last until the next natural one. The right remedy would be in that form, not here. The header comment gains a sentence on the form's lifetime, so that nobody restores the call believing it was forgotten.

A test should pin down that OK writes the dialog's value once, that cancel writes nothing, and that the form is disposed after OK, after cancel and after an exception during the dialog. Comparing GC.CollectionCount(GC.MaxGeneration) before and after a close can show the forced collection is gone, but a natural collection may also raise that count, so I would use it as a manual check and not as a strict assertion.

@@ -3,7 +3,9 @@
  * whose ellipsis button opens a modal profile-list editor form for the MQTT broker component type.
  * An accepted result is written back, either through the active in-place editor or straight into
  * the focused grid cell, and the change is posted to the container at once. Handlers attached in
- * Initialize are removed in Dispose.
+ * Initialize are removed in Dispose. The form is disposed as soon as the dialog is done with; its
+ * managed memory is left to the garbage collector, because forcing a full collection on every
+ * close stalls the UI thread.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,31 +49,28 @@
             // The sender is the in-place editor; a value that is not a DeviceProfileList reaches
             // the form as null.
             DeviceProfileList profiles = ((BaseEdit)sender).EditValue as DeviceProfileList;
-            Common.DeviceProfileListEditorForm editor = new Sydefen.Editors.Common.DeviceProfileListEditorForm(ComponentType.MqttBroker);
-            editor.EditValue = profiles;
-            bool res = editor.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+            using (Common.DeviceProfileListEditorForm editor = new Sydefen.Editors.Common.DeviceProfileListEditorForm(ComponentType.MqttBroker))
+            {
+                editor.EditValue = profiles;
 
-            // On cancel, nothing is written back.
-            if (res)
-                GetEditValue((BaseEdit)sender, editor.EditValue);
-
-            editor.Dispose();
-            GC.Collect(GC.MaxGeneration);
+                // On cancel, nothing is written back.
+                if (editor.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    GetEditValue((BaseEdit)sender, editor.EditValue);
+            }
         }
 
         public override void InvokeEditorForm(object PropertyValue)
         {
             DeviceProfileList profiles = PropertyValue as DeviceProfileList;
-            Sydefen.Editors.Common.DeviceProfileListEditorForm editor = new Sydefen.Editors.Common.DeviceProfileListEditorForm(ComponentType.MqttBroker);
-            editor.EditValue = profiles;
-            bool res = editor.ShowDialog() == System.Windows.Forms.DialogResult.OK;
-            // This path writes through SetEditValue instead of a grid cell, because no in-place
-            // editor sender is available here.
-            if (res)
-                this.SetEditValue(editor.EditValue);
+            using (Sydefen.Editors.Common.DeviceProfileListEditorForm editor = new Sydefen.Editors.Common.DeviceProfileListEditorForm(ComponentType.MqttBroker))
+            {
+                editor.EditValue = profiles;
 
-            editor.Dispose();
-            GC.Collect(GC.MaxGeneration);
+                // This path writes through SetEditValue instead of a grid cell, because no in-place
+                // editor sender is available here.
+                if (editor.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    this.SetEditValue(editor.EditValue);
+            }
         }
 
         private void GetEditValue(BaseEdit sender, object value)
